Both GetItem overloads in the document target collection repeat the same null check and conversion to ITxDocumentTarget, so a later adjustment could reach one and miss the other. That rule should be stated once, with both overloads returning exactly what they return today.

Both GetItem overloads do the same work after their library call. Each stores the result in a local DocumentTarget, tests it against null, returns a new InternalDocumentTarget if there is one, and otherwise returns null. The only real difference is the call itself: one uses internalCollection.GetItem() and the other internalCollection.GetItem(id). The rule that a missing target stays null is therefore written twice, and nothing keeps the two copies in step.

I want that rule in one private static method, Wrap, which takes the DocumentTarget and returns an ITxDocumentTarget. Each overload then reduces to its library call passed through Wrap. Letting GetItem() delegate to GetItem(int id) would also remove the repetition, but the parameterless overload has no id to pass, and inventing one would change which library method runs. Shortening the check separately in each overload would save lines but leave the rule in two places. Wrap can be static because it needs nothing from the instance, and private because only this class needs it. A conditional expression is enough for its body, since null converts to InternalDocumentTarget and the result converts to the interface.

Take GetItem(7) when the library returns null for that id. Today the null check fails and the method returns null; with Wrap, the conditional takes its null branch and the caller still gets null. If the library returns a target for 7, both forms return a new InternalDocumentTarget around it. Calling GetItem(7) twice still gives two separate wrappers, because Wrap constructs one on each call and stores nothing. An exception from the library call also still passes straight to the caller, as neither form catches anything.

The public signatures stay as they are, so code that reaches this collection through the DocumentTargets property of ITxServerTextControl needs no change. A test should pin down both overloads for a found and a missing target: a non-null wrapper in the first case, and a plain null, not a wrapper holding null, in the second.

@@ -51,26 +51,17 @@
 
 		public ITxDocumentTarget GetItem()
 		{
-			DocumentTarget documentTarget = this.internalCollection.GetItem();
-
-			if (documentTarget != null)
-			{
-				return new InternalDocumentTarget(documentTarget);
-			}
-
-			return null;
+			return Wrap(this.internalCollection.GetItem());
 		}
 
 		public ITxDocumentTarget GetItem(int id)
 		{
-			DocumentTarget documentTarget = this.internalCollection.GetItem(id);
+			return Wrap(this.internalCollection.GetItem(id));
+		}
 
-			if (documentTarget != null)
-			{
-				return new InternalDocumentTarget(documentTarget);
-			}
-
-			return null;
+		private static ITxDocumentTarget Wrap(DocumentTarget documentTarget)
+		{
+			return documentTarget != null ? new InternalDocumentTarget(documentTarget) : null;
 		}
 
 		/// <summary>
